The import listener adapter keeps canceling and asking about cancellation apart. When the importer calls Cancel, only the caller's cancel delegate hears it, and IsCanceled consults nothing but the separate cancel check, so without one it still answers false after a cancel. Callers that run other asynchronous work beside an import have to bridge the two by hand.

Let a caller optionally supply a standard CancellationTokenSource when building the listener. Canceling through the listener should cancel that source, and a source canceled elsewhere should make the listener report the import as canceled. Callers that supply none must see no difference.

The listener has two cancellation members that know nothing of each other. Cancel invokes cancelFunc if there is one and does nothing more. IsCanceled invokes isCanceledFunc if there is one and otherwise answers false. The only link between them is whatever state the caller's two lambdas happen to share. That is workable for a dialog with its own flag, but it is awkward for code that already has a CancellationTokenSource governing other tasks, because it has to write one lambda to cancel the source and another to read it.

The platform type fits this job directly, since it carries both halves: a request to cancel and a flag to read. I take the source and not just a CancellationToken, because a token can only be observed. With a token, IsCanceled could react to an outside cancel, but the importer calling Cancel could not pass the request on to the rest of the caller's work. A private boolean set in Cancel would be smaller still, yet it would only cover the inward direction, and making it unconditional would change what IsCanceled answers for existing callers after a cancel.

The source goes in as a last constructor parameter that defaults to null. BatchImportDialog builds this listener with positional arguments starting with ProgressListener and MsfProgressListener, and a trailing optional parameter leaves such a call compiling with the same meaning. With no source, Cancel still comes down to the cancelFunc call and IsCanceled to the same conditional as before, so nothing shifts for anyone who does not opt in.

Take a listener built with a null isCanceledFunc. Today, calling Cancel and then IsCanceled gives false. With a source supplied, the same two calls give true, because Cancel has marked the source and IsCanceled looks at it first. Now take a listener whose isCanceledFunc returns false, with a source that some other part of the program cancels. IsCanceled gives true, whereas the delegate alone would keep answering false. If the source is untouched and isCanceledFunc returns true, the answer is true as well, so either signal is enough.

Order matters inside Cancel. I cancel the source before invoking cancelFunc, so a delegate that asks IsCanceled, or that disposes the source while tidying up, meets a consistent state. The cost is that callbacks registered on the token run synchronously before cancelFunc, and if one throws, the exception leaves Cancel and the delegate is not reached. I accept that, since it only concerns callers who register such callbacks, and swallowing their errors here would hide them.

Two limits deserve a place in the comments. Canceling the source from outside does not run cancelFunc; that delegate answers the listener's own Cancel call, and hooking it to the token would make it fire from whichever thread cancels the source. Ownership also stays with the caller: the listener never disposes the source, and the caller has to keep it alive while the import runs, because canceling a disposed source throws. The present remark that a call with a null delegate does nothing or returns a default needs qualifying too, as Cancel can now have an effect without cancelFunc. Once the source is canceled, isCanceledFunc is no longer consulted, which is harmless for a plain check.

A test should pin both directions: Cancel on the listener leaves the source canceled and still invokes cancelFunc once, and canceling the source directly makes IsCanceled true without invoking cancelFunc. It should also hold the unchanged case, where no source is given, isCanceledFunc is null, and IsCanceled stays false even after Cancel. How promptly an import stops depends on how often the importer asks IsCanceled, which still has to be checked there.

@@ -2,10 +2,12 @@
  * Adapts a set of delegates to the FileImporter's FileImportListener interface, so callers can
  * supply progress, cropping, song-adding, cancel and group-list behaviour as lambdas instead of a
  * subclass. Each interface method forwards its arguments to the matching delegate stored by the
- * constructor.
+ * constructor. Cancellation can also be tied to a CancellationTokenSource, so that an import and
+ * other work of the caller stop together.
  */
 using static MobileSheetsCompanion.FileImporter;
 using System;
+using System.Threading;
 
 namespace MobileSheetsPro
 {
@@ -18,9 +20,14 @@
         private Action cancelFunc;
         private Func<bool> isCanceledFunc;
         private Func<GroupAddList> getGroupFunc;
+        private CancellationTokenSource cancelSource;
 
         /// <summary>
-        /// Any delegate may be null; the matching call then does nothing or returns a default.
+        /// Any delegate may be null; the matching call then does nothing or returns a default,
+        /// apart from the effect of cancelSource on Cancel and IsCanceled.
+        /// The optional cancelSource is canceled by Cancel and makes IsCanceled return true once it
+        /// is canceled, whoever canceled it. The caller owns it: it is never disposed here and must
+        /// not be disposed while the import is running.
         /// </summary>
         public FileImportListenerImpl(
             Action<String, int> updateFunc, 
@@ -29,7 +36,8 @@
             Func<Song, TextDocument, GroupAddList, GroupAddList, Song> addSongFunc, 
             Action cancelFunc, 
             Func<bool> isCanceledFunc, 
-            Func<GroupAddList> getGroupFunc)
+            Func<GroupAddList> getGroupFunc,
+            CancellationTokenSource cancelSource = null)
         {
             this.updateFunc = updateFunc;
             this.updateMsfFunc = updateMsfFunc;
@@ -38,6 +46,7 @@
             this.cancelFunc = cancelFunc;
             this.isCanceledFunc = isCanceledFunc;
             this.getGroupFunc = getGroupFunc;
+            this.cancelSource = cancelSource;
         }
 
         public void UpdateProgress(string fileName, int totalSum) => updateFunc?.Invoke(fileName, totalSum);
@@ -51,12 +60,27 @@
         /// </summary>
         public Song AddSongToDatabase(Song song, TextDocument doc, GroupAddList groupList, GroupAddList pdfGroups) => addSongFunc?.Invoke(song, doc, groupList, pdfGroups);
 
-        public void Cancel() => cancelFunc?.Invoke();
+        /// <summary>
+        /// Cancels the source first, so IsCanceled is already true when cancelFunc runs.
+        /// Canceling the source from outside does not invoke cancelFunc.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelSource?.Cancel();
+            cancelFunc?.Invoke();
+        }
 
         /// <summary>
-        /// A missing cancel check reads as not canceled.
+        /// A canceled source always reads as canceled. Otherwise the cancel check decides, and a
+        /// missing cancel check reads as not canceled.
         /// </summary>
-        public bool IsCanceled() => isCanceledFunc != null ? isCanceledFunc.Invoke() : false;
+        public bool IsCanceled()
+        {
+            if (cancelSource != null && cancelSource.IsCancellationRequested)
+                return true;
+
+            return isCanceledFunc != null ? isCanceledFunc.Invoke() : false;
+        }
 
         /// <summary>
         /// Returns null when no group provider was given.
